Any reply frame that is not live data goes straight into the queue that the waiting request reads, whatever its address. A request can time out and its answer can then arrive while the next request is in flight. That late answer, or any stray reply the controller sends, is then taken as the new request's answer and checked against the wrong request. The result is a spurious failure or a misread value. Replies should be accepted only when they belong to the request currently being awaited, and all others should be discarded.

Today every request runs under RequestLock. It first clears ReplyQueue, then lets the inner classic instance encode its body, and the body is framed and sent through MessageTransmitEvent. On the analyse thread, CutFrames splits each complete frame into a live body or a reply body. A live body goes to BaseDataUintQueue. Any other body goes into ReplyQueue unconditionally, and the classic instance dequeues from there as the answer.

The weakness is in that unconditional enqueue. ReplyQueue.Clear runs once, at the start of a request. It only removes replies that were already queued at that moment. Suppose a previous request gave up after its WaitTimeMs and its reply shows up a few milliseconds after the next request has cleared the queue and sent its own frame. That reply is enqueued, and the classic instance dequeues it first. The same applies to any unsolicited non-live frame from the controller. The present design assumes the only non-live frame that can arrive during a request is that request's own answer, and that is not guaranteed on a slow serial link.

Here is a concrete case. A write of 10 to address 105 times out. The next call reads 2 bytes at 534, so the body is 16 82 02. The late write reply 69 00 00 then arrives. Under the current lines CutFrames sees 0x00 in body[1], which is not live, and enqueues 69 00 00. The read dequeues it. Probably the classic instance rejects it for its address and the read returns null. If it does not reject it, it decodes a status byte as data. Either way the read fails or lies, even though its real reply may arrive a moment later.

The protocol already carries what is needed to tell replies apart. The class summary says a write reply starts with the same two address bytes as the write request. A read reply starts with address|0x8000, exactly as the read request does. So the first two bytes of the body sent out are the first two bytes of the only reply that counts. That word also separates a write from a read of the same address, because of the 0x8000 bit.

I will capture that word at the only point where this class sees the outgoing body. That point is the handler on Classic.MessageTransmitEvent, which today is a lambda that just packs and forwards. I am turning it into a Transmit method. It stores the body's first two bytes as PendingAdr and then forwards the packed frame. The store has to happen before MessageTransmitEvent is invoked. The analyse thread may cut the reply before the port's send call even returns, and a reply arriving ahead of the store would be dropped.

PendingAdr is written on the requesting thread and read on the analyse thread, so I make it a volatile int. I use int rather than ushort so that a NoPendingAdr value of -1 can mean that nothing is awaited. No address word can ever equal -1, so while no request is outstanding every non-live reply is discarded. A small AdrWord helper turns the first two bytes into the little-endian word, and CutFrames and Transmit both use it.

In CutFrames the live branch stays exactly as it is. The else branch becomes an else-if that enqueues only when AdrWord(body) equals PendingAdr, and otherwise does nothing with the body. The frame's bytes have already been removed from RxBuffer by then, so dropping it costs nothing and cannot disturb resynchronisation. Under the new lines the example runs like this. The read of 534 sets PendingAdr to 0x8216. The late 69 00 00 gives 0x0069, which does not match, so it vanishes. The genuine reply 16 82 followed by the data gives 0x8216 and is queued, and the read succeeds.

The request side also has to mark the end of waiting. Otherwise PendingAdr would keep the last request's word forever, and a late duplicate of that reply could sit in ReplyQueue until the next request. WriteData2Device and ReadData4Device share the same lock and clear sequence. I am moving that sequence into one private Request helper that takes the classic call as a delegate. It resets PendingAdr to NoPendingAdr in a finally block, so the reset also happens if the classic instance throws. ReadData4Device passes Request<dynamic> so that its dynamic result passes through unchanged. WriteData2Device lets the bool be inferred. SetRealTimeDataConfig goes through WriteData2Device and so gets the matching without any change of its own.

I am keeping ReplyQueue.Clear and not relying on the address check alone, because there is a narrow race. The analyse thread may compare a reply against PendingAdr and find a match. The waiting request may then time out and reset the field, and only after that does the analyse thread enqueue the body. Such an entry must not survive into the next request, and the clear at the start of Request removes it. The comment there changes to explain this, since the old wording suggests the clear is the whole defence against stale replies.

I considered tagging each ReplyQueue entry with its address and letting the dequeue side filter. The dequeue side is a bare ReplyQueue.TryDequeue handed to the classic instance, and MessagePacksGetEvent reports ReplyQueue.Count. Filtering there would mean wrapping both and still handing back plain byte arrays, so it is simpler to stop wrong replies before they enter the queue. I also considered comparing against the full request, but only the address word is repeated in every reply shape the summary lists. Anything stricter belongs to the classic instance, which still checks status and lengths as it does now.

One case stays out of reach on purpose. If a read of 534 times out and the very next request is also a read of 534, a late reply to the first one carries the same word 0x8216 and is accepted as the second one's answer. Without a sequence number, which the frame format does not have and which I must not invent, the two cannot be distinguished. At least the value comes from the same register. I will say this in the comments rather than pretend it is covered. A body shorter than two bytes never reaches the else-if, because CutFrames already rejects length < 2 before computing the checksum. In Transmit I still guard the length before calling AdrWord, so a body from the classic instance shorter than two bytes leaves nothing pending instead of throwing.

The comments that describe the old behaviour have to follow. The top-of-file overview says each body goes into ReplyQueue. The Chinese class summary says the analyse task hands reply bodies to the classic instance without qualification. The RequestLock summary claims ReplyQueue needs no tagging because only one reply is awaited. That last claim now rests on PendingAdr holding that one address, and I am rewording it to say so. ReplyQueue gets its own summary as well.

A test should pin down three things. First, with a bench that answers a timed-out write of 105 late, a following read of 534 must still succeed once its own reply arrives. Second, a non-live frame sent when no request is waiting must not satisfy a later request. Third, a write and a read of the same address must not cross, because 0x0216 and 0x8216 differ. The existing cases keep their outcomes. The unjoined instance still fails on timeout, and a rejected write still returns false, because its reply carries its own address and reaches the classic instance as before.

@@ -1,11 +1,13 @@
 /*
  * Sits between a byte-stream port and an inner classic-protocol instance. Each request runs on the
  * caller's thread under one lock: stale replies are cleared, the classic instance encodes the
- * body, and Pack wraps it into a frame for MessageTransmitEvent. A reply reaches the waiting
- * request only through the analyse task, which polls MessageReciveEvent, cuts frames out of
- * RxBuffer and puts each body into ReplyQueue, where the classic instance reads it, or into
- * BaseDataUintQueue when the live flag is set. Requests can therefore only succeed between
- * StartAnalyseTask and StopAnalyseTask.
+ * body, and Pack wraps it into a frame for MessageTransmitEvent; the body's first two bytes are
+ * kept as the address word the reply must start with. A reply reaches the waiting request only
+ * through the analyse task, which polls MessageReciveEvent, cuts frames out of RxBuffer and puts
+ * each live body into BaseDataUintQueue, and each other body into ReplyQueue, where the classic
+ * instance reads it, but only while a request with the same address word is waiting; any other
+ * reply is dropped. Requests can therefore only succeed between StartAnalyseTask and
+ * StopAnalyseTask.
  */
 using System.Collections.Concurrent;
 
@@ -18,7 +20,8 @@
 ///   写请求: 地址, 数据字节;       写应答: 地址, 状态(0 表示接受)。
 ///   读请求: 地址|0x8000, 字节数;  读应答: 地址|0x8000, 数据字节。
 ///   实时数据: 地址|0x4000, SetRealTimeDataConfig 配置的字节数的数据, 由控制器主动上送。
-/// 请求由内部的经典协议实例编码、等待和校验；解析任务把应答帧体交给它，把实时数据放入 BaseDataUintQueue。
+/// 请求由内部的经典协议实例编码、等待和校验；解析任务只把地址与正在等待的请求相同的应答帧体交给它，
+/// 其余应答丢弃，把实时数据放入 BaseDataUintQueue。
 /// </summary>
 internal class SELSAVANCommProtocol
 {
@@ -64,14 +67,27 @@
     /// analyse task fills.
     /// </summary>
     private readonly SELSAVANCommClassicProtocol Classic = new();
+    /// <summary>
+    /// Replies for the request being awaited; CutFrames admits only bodies whose address word is
+    /// PendingAdr.
+    /// </summary>
     private readonly ConcurrentQueue<byte[]> ReplyQueue = new();
     /// <summary>
+    /// PendingAdr while no request waits: no address word is negative, so every reply is dropped.
+    /// </summary>
+    private const int NoPendingAdr = -1;
+    /// <summary>
+    /// Address word (first two body bytes, 0x8000 included for a read) of the request being
+    /// awaited. Written by the requesting thread, read by the analyse thread.
+    /// </summary>
+    private volatile int PendingAdr = NoPendingAdr;
+    /// <summary>
     /// Owned by the analyse thread; StartAnalyseTask clears it only when no task is running.
     /// </summary>
     private readonly List<byte> RxBuffer = new();
     /// <summary>
-    /// Held for a whole request, so only one reply is awaited at a time and ReplyQueue needs no
-    /// tagging.
+    /// Held for a whole request, so only one reply is awaited at a time and the single PendingAdr
+    /// is enough to tell that reply from late or stray ones.
     /// </summary>
     private readonly object RequestLock = new();
     private readonly object TaskLock = new();
@@ -80,28 +96,42 @@
 
     public SELSAVANCommProtocol()
     {
-        Classic.MessageTransmitEvent += body => MessageTransmitEvent?.Invoke(Pack(body));
+        Classic.MessageTransmitEvent += Transmit;
         Classic.MessageReciveEvent += ReplyQueue.TryDequeue;
         Classic.MessagePacksGetEvent += () => ReplyQueue.Count;
     }
 
     public bool WriteData2Device(UInt16 Adr, string Type, object Data, int WaitTimeMs = 100)
     {
+        return Request(() => Classic.WriteData2Device(Adr, Type, Data, WaitTimeMs));
+    }
+
+    public dynamic ReadData4Device(UInt16 Adr, string Type, int WaitTimeMs = 100)
+    {
+        return Request<dynamic>(() => Classic.ReadData4Device(Adr, Type, WaitTimeMs));
+    }
+
+    /// <summary>
+    /// Runs one classic request under RequestLock. Transmit sets PendingAdr when the body goes
+    /// out; it is cleared again here however the request ends, so nothing is awaited between
+    /// requests.
+    /// </summary>
+    private T Request<T>(Func<T> send)
+    {
         lock (RequestLock)
         {
-            // A reply that arrived after an earlier request gave up would otherwise be dequeued
-            // first and taken for this request's answer.
+            // CutFrames already drops replies whose address word is not awaited, but one that
+            // passed the check just as an earlier request gave up may still have been queued; it
+            // would otherwise be dequeued first and taken for this request's answer.
             ReplyQueue.Clear();
-            return Classic.WriteData2Device(Adr, Type, Data, WaitTimeMs);
-        }
-    }
-
-    public dynamic ReadData4Device(UInt16 Adr, string Type, int WaitTimeMs = 100)
-    {
-        lock (RequestLock)
-        {
-            ReplyQueue.Clear();
-            return Classic.ReadData4Device(Adr, Type, WaitTimeMs);
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                PendingAdr = NoPendingAdr;
+            }
         }
     }
 
@@ -169,6 +199,27 @@
     /// The frame is the body plus 3 bytes, and the length byte holds only one byte, so bodies must
     /// stay at most 255 bytes. The body 16 82 02 (read 2 bytes at 534) becomes A5 03 16 82 02 9A.
     /// </summary>
+    /// <summary>
+    /// Forwards one body from the classic instance. A write reply and a read reply both start with
+    /// the same two bytes as their request (the address, with 0x8000 for a read), so those bytes
+    /// become the address word awaited. It is stored before the frame goes out, because the reply
+    /// can be cut on the analyse thread before MessageTransmitEvent returns. A later request with
+    /// the same address word still cannot be told from a late reply to an earlier one.
+    /// </summary>
+    private void Transmit(byte[] body)
+    {
+        PendingAdr = body.Length >= 2 ? AdrWord(body) : NoPendingAdr;
+        MessageTransmitEvent?.Invoke(Pack(body));
+    }
+
+    /// <summary>
+    /// The first two body bytes as a little-endian word; 16 82 gives 0x8216.
+    /// </summary>
+    private static int AdrWord(byte[] body)
+    {
+        return body[0] | (body[1] << 8);
+    }
+
     private static byte[] Pack(byte[] body)
     {
         byte[] frame = new byte[body.Length + 3];
@@ -240,8 +291,10 @@
                     Data = body[2..],
                 });
             }
-            else
-            {
+            else if (AdrWord(body) == PendingAdr)
+            {
+                // Any other reply answers a request that already gave up, or none at all; queued,
+                // it would be read as the answer to whatever is awaited, so it is dropped.
                 ReplyQueue.Enqueue(body);
             }
         }
